A COM or .NET client cannot configure the editor before starting it. The GIS configuration, startup options, store options and user settings all forward straight to an inner manager that only exists after Initialize. Reading or writing any of them earlier fails with a NullReferenceException. Clients naturally build the manager, fill in its configuration, and then call Initialize, and that pattern fails on the first assignment.

These four settings should be accepted before Initialize, read back as set, and take effect once Initialize runs. Their behaviour after Initialize should stay exactly as it is.

Today the four editor configuration properties, EditorGisConfiguration, EditorStartupOptions, EditorStoreOptions and EditorUserSettings, are one-line pass-throughs to `_editorManager`. That field is a property with a private setter, and it is assigned only inside Initialize. The summary above those properties even states the consequence: before Initialize they throw NullReferenceException. So a client that writes `manager.EditorStartupOptions = "{\"caseData\":{\"caseNumber\":\"C3\"}}"` right after `new EditorManagerCI()` fails on that line. That is a natural way to set up a casebook editor, and it fails because the inner EditorManager is null.

The cause is structural. The COM wrapper has no storage of its own for these values. It can only relay them, and until Initialize runs there is nothing to relay to. ServerStartConfig already shows a better pattern. It is a plain auto-property on the wrapper, held as a JSON string, and handed to the inner manager inside Initialize right after construction. The editor configuration strings are the same kind of thing: data the client decides up front. They should work the same way.

I could instead create the inner EditorManager eagerly in a constructor. That is not workable. The EditorManager constructor takes the log filename, the log callback, the log level and the size limit, and those arrive only as Initialize parameters. Building it early would mean guessing those values or building it twice. Another option is to throw a clearer exception than the NullReferenceException, but that only renames the failure and does not let the client configure first. Staging the values on the wrapper and applying them when the inner manager is born is the smallest change that makes the natural call order work.

The staging needs to tell "never set" apart from "explicitly set to null". A client that sets EditorUserSettings to null before Initialize presumably means it, and that null should reach the inner manager. A property the client never touched should be left alone, so whatever the EditorManager constructor chose as its default survives. A `Dictionary<string, string>` keyed by property name gives exactly that: presence of a key means the property was set, and the value may be null. Four separate pairs of value and flag fields would do the same with twice the declarations and no benefit. The dictionary needs `System.Collections.Generic`, so that import has to come in.

To keep the four properties short and uniform, I route each getter and setter through two private helpers. GetEditorSetting takes the property name and a reader over EditorManager. SetEditorSetting takes the name, the value and a writer. When `_editorManager` is non-null, both call straight through. Reading or writing after Initialize is then exactly the same call on the inner manager as today, so Casebook's use after initialization, including its `string.IsNullOrEmpty(manager.EditorGisConfiguration)` check and `manager.EditorStartupOptions` passed into NewEditor, behaves as before. When `_editorManager` is null, the setter stores the value under the name. The getter returns the stored value, or null if nothing was stored. I use `nameof` for the keys so a rename cannot silently split a getter from its setter.

Applying the staged values happens in a dedicated method called from Initialize. It runs after the inner manager is constructed and after the optional ServerStartConfig is deserialized onto it, but before `_editorManager.Initialize(blockUntilConnected, startDelayMs)`. That placement matters. The inner Initialize is what starts or connects to the editor server, and it may return before the connection finishes when `blockUntilConnected` is false. Setting the configuration before that call means it is in place for everything the server startup and the first NewEditor see. Setting it afterwards would race a background startup.

I apply the four values in a fixed order: GIS configuration, startup options, store options, user settings. Dictionary enumeration order is not something I want the behaviour to hang on. I cannot see whether the inner setters depend on each other, so a fixed, declared order is the safe choice. After applying, the method clears the dictionary. From then on every set goes directly to the inner manager, and nothing stale lingers.

Initialize can be called a second time, and that path needs thought. It builds a fresh EditorManager. By then the pending dictionary is empty, because it was cleared the first time and later sets went straight through. So the second manager receives nothing from the wrapper, the same as today. Settings written to the first manager were never held by the wrapper, and I am not changing that. This feature is about configuring before the first Initialize, not about carrying state across re-initialization.

If an inner setter throws while the staged values are applied, for example if the inner manager validates a JSON string, that exception comes out of Initialize. `_editorManager` is already assigned at that point, and server startup has not been attempted. That seems the right surface for it. The error belongs to the configuration the client chose, and raising it before starting a server is better than starting one with half a configuration. Values applied before the failing one remain set on the inner manager, and the dictionary is not cleared in that case. That matters only if Initialize is called again, which would apply the leftover values to the new manager; otherwise, once `_editorManager` is non-null the helpers stop reading the dictionary.

Take the casebook example. A client constructs the manager and sets EditorStartupOptions to `{"caseData":{"caseNumber":"C3"}}`. Under the present lines, that assignment dereferences a null `_editorManager` and throws NullReferenceException. Under the new lines, the string is stored under the key "EditorStartupOptions". Reading the property back returns the same string. When Initialize runs, the inner manager's EditorStartupOptions is set to it before the server starts. A later `manager.NewEditor(manager.EditorStartupOptions)` therefore passes that same JSON through.

A second example is a fresh manager where the client reads EditorGisConfiguration before doing anything else. Today that throws. With the change it returns null, because no key is present. Initialize then leaves the inner manager's GIS configuration at whatever its constructor set, because the apply step skips absent keys.

Two comments have to change so they stay true. The summary on the four properties currently says they throw before Initialize. It should instead describe the staging: values are held, handed over at Initialize, and read back as staged or null. The Initialize summary says it "must be called first by the api client". That is no longer accurate for these four properties, so it should say they may be set beforehand. I leave UIEnabled, EditorVersion, the licensing and template methods, ExecuteCommand and NewEditor as they are. UIEnabled's documented meaning depends on whether the server is running, which is inner-manager state. Staging it before the server exists would give it a meaning its documentation does not promise.

A test should pin down several things. Setting each of the four properties before Initialize must not throw and must read back the same string. A value set before Initialize must be visible on the inner `_editorManager` right after Initialize, which the internal property allows a test in the same assembly to check. An explicit null set before Initialize must reach the inner manager as null, while an untouched property keeps the inner default. A set after Initialize must still go straight to the inner manager. The existing casebook test that sets EditorStartupOptions on a freshly constructed manager is the natural place to extend that coverage.

The public surface does not change. The property names and types, the Initialize signature, the COM GUIDs and the ProgId all stay as they are. Existing clients that already call Initialize first see no difference. Clients that configure first now work instead of failing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -70,13 +71,31 @@
         public string ServerStartConfig { get; set; }
 
         /// <summary>
-        /// These forward to the inner manager, which exists only after Initialize; before that they
-        /// throw NullReferenceException.
-        /// </summary>
-        public string EditorGisConfiguration { get { return _editorManager.EditorGisConfiguration; } set { _editorManager.EditorGisConfiguration = value; } }
-        public string EditorStartupOptions { get { return _editorManager.EditorStartupOptions; } set { _editorManager.EditorStartupOptions = value; } }
-        public string EditorStoreOptions { get { return _editorManager.EditorStoreOptions; } set { _editorManager.EditorStoreOptions = value; } }
-        public string EditorUserSettings { get { return _editorManager.EditorUserSettings; } set { _editorManager.EditorUserSettings = value; } }
+        /// Editor configuration strings. After Initialize these forward to the inner manager.
+        /// Before Initialize, values set here are held by this object and handed to the inner
+        /// manager when Initialize creates it, ahead of server startup; reading one before
+        /// Initialize returns the value staged so far, or null if none was set.
+        /// </summary>
+        public string EditorGisConfiguration
+        {
+            get { return GetEditorSetting(nameof(EditorGisConfiguration), m => m.EditorGisConfiguration); }
+            set { SetEditorSetting(nameof(EditorGisConfiguration), value, (m, v) => m.EditorGisConfiguration = v); }
+        }
+        public string EditorStartupOptions
+        {
+            get { return GetEditorSetting(nameof(EditorStartupOptions), m => m.EditorStartupOptions); }
+            set { SetEditorSetting(nameof(EditorStartupOptions), value, (m, v) => m.EditorStartupOptions = v); }
+        }
+        public string EditorStoreOptions
+        {
+            get { return GetEditorSetting(nameof(EditorStoreOptions), m => m.EditorStoreOptions); }
+            set { SetEditorSetting(nameof(EditorStoreOptions), value, (m, v) => m.EditorStoreOptions = v); }
+        }
+        public string EditorUserSettings
+        {
+            get { return GetEditorSetting(nameof(EditorUserSettings), m => m.EditorUserSettings); }
+            set { SetEditorSetting(nameof(EditorUserSettings), value, (m, v) => m.EditorUserSettings = v); }
+        }
 
         /// <summary>
         /// Updates the licensing information for this machine/user, synchronously.
@@ -126,7 +145,9 @@
         }
 
         /// <summary>
-        /// this method must be called first by the api client.
+        /// this method must be called by the api client before any other member, except the editor
+        /// configuration strings (EditorGisConfiguration, EditorStartupOptions, EditorStoreOptions,
+        /// EditorUserSettings), which may be set beforehand and are applied here.
         /// </summary>
         /// <param name="blockUntilConnected">if true, returns from this method after a connection to
         /// the editor server is fully negotiated. If false, the server's startup, if needed, continues as
@@ -148,6 +169,9 @@
             {
                 _editorManager.ServerStartConfig = JsonConvert.DeserializeObject<ServerStartProfile>(ServerStartConfig);
             }
+            // Configuration set on this object before Initialize is applied before the server
+            // starts, so the first editor sees it.
+            ApplyPendingEditorSettings();
             _editorManager.Initialize(blockUntilConnected, startDelayMs);
         }
 
@@ -213,6 +237,60 @@
         public void DisableCustomTemplates()
         {
             _editorManager.DisableCustomTemplates();
+        }
+
+        /// <summary>
+        /// Editor configuration values set before Initialize, keyed by property name. A key is
+        /// present only if the caller set that property, so an explicit null is still applied.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingEditorSettings = new Dictionary<string, string>();
+
+        private string GetEditorSetting(string name, Func<EditorManager, string> read)
+        {
+            if (_editorManager != null)
+            {
+                return read(_editorManager);
+            }
+            string value;
+            return _pendingEditorSettings.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void SetEditorSetting(string name, string value, Action<EditorManager, string> write)
+        {
+            if (_editorManager != null)
+            {
+                write(_editorManager, value);
+            }
+            else
+            {
+                _pendingEditorSettings[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands settings staged before Initialize to the newly created inner manager, in a fixed
+        /// order, then forgets them so later sets go straight to the manager.
+        /// </summary>
+        private void ApplyPendingEditorSettings()
+        {
+            string value;
+            if (_pendingEditorSettings.TryGetValue(nameof(EditorGisConfiguration), out value))
+            {
+                _editorManager.EditorGisConfiguration = value;
+            }
+            if (_pendingEditorSettings.TryGetValue(nameof(EditorStartupOptions), out value))
+            {
+                _editorManager.EditorStartupOptions = value;
+            }
+            if (_pendingEditorSettings.TryGetValue(nameof(EditorStoreOptions), out value))
+            {
+                _editorManager.EditorStoreOptions = value;
+            }
+            if (_pendingEditorSettings.TryGetValue(nameof(EditorUserSettings), out value))
+            {
+                _editorManager.EditorUserSettings = value;
+            }
+            _pendingEditorSettings.Clear();
         }
 
 #region IDisposable Support
